Parsing video settings from the metadata breaks easily. The colour components are read with the device's number format, so a value like "0.5" does not come out as one half on phones set to a language that writes decimals with a comma. A use-alpha value such as "1", a malformed number, or a null value throws and stops parsing halfway, which leaves the action address unset. The settings should be read the same way on every device. Common true/false spellings should be accepted. A value that cannot be read should count as missing instead of aborting the whole parse.

Today `Parse` reads every video setting by calling `ToString()` on the raw object from the params dictionary and handing the text to `bool.Parse` or `float.Parse`. Neither call is given a culture or number style, so both run against the device's current culture. Both also throw on anything they do not recognise. `MetadataModel` calls `videoContent.Parse(aux)` directly, so whatever this method throws reaches whoever loads the metadata.

The culture problem is the more serious one because it is silent. On a device whose culture uses ',' as the decimal separator, `float.Parse("0.5")` does not give one half. Under the default float style the '.' is the group separator, so the component comes out as something other than 0.5 or fails. The same metadata therefore gives a different key colour depending on the phone's language, and that colour goes straight into `VPController.SetMaterialProp` together with `UseAlpha`.

The throwing problem is about order. The colour block runs after the use-alpha block, and the action address is read last. If `useAlpha` arrives as "1" or "yes", `bool.Parse` throws a FormatException before the colour is rebuilt and before `videoActionUrl` is read. The video address may already be set, but the action address stays empty, and the exception still escapes. A null value under any key fails as well, with a NullReferenceException from `ToString()`.

The fix I want keeps the outcome of every well-formed input and makes the rest predictable. I add three small private static readers: one for strings, one for booleans and one for floats. Each takes the params dictionary and a key and reports whether it got a usable value. `Parse` assigns a field only when the reader succeeds. A missing key, a null value and an unreadable value are therefore all handled the same way, and that is already how a missing key is handled today.

I considered keeping the existing `ContainsKey` checks and wrapping each `Parse` call in a try/catch. That would stop the aborts, but it leaves the culture bug in place and mixes exception handling into every block. `bool.TryParse` and `float.TryParse` with an explicit `NumberStyles` and `CultureInfo.InvariantCulture` solve both problems without exceptions. Putting them behind small helpers keeps the body of `Parse` as short as it is now. I did not make the helpers general-purpose extensions, because the accepted spellings here, such as "1" and "0" for a flag, belong to this content type's settings and not to parsing in general.

For the float reader I turn the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. Then I trim it and parse it with `NumberStyles.Float` under the invariant culture. A number that the JSON layer has already boxed as a double then becomes "0.5" and not "0,5", and a string value is used as it stands. `NumberStyles.Float` leaves out thousands separators. An input such as "1,000", which the default style used to read as 1000, now counts as unreadable. A colour component never legitimately looks like that, so I accept the difference.

For the boolean reader, a boxed `bool` is taken directly. Anything else is turned into invariant text and trimmed. It is then tried with `bool.TryParse`, which accepts "true" and "false" in any case, and finally compared with "1" and "0". Anything else counts as missing, so `useAlpha` keeps its previous value, which is false on a fresh instance. The string reader keeps the plain `ToString()` so that addresses come out exactly as before. It only adds the null check.

The colour block keeps its documented rule: each component that params lacks counts as 0, alpha is always 1, and the colour is rebuilt on every `Parse` that gets past the params check. `float.TryParse` leaves its out value at 0 on failure. Each component can therefore be declared without an initial value and read with one call whose result I ignore. An unreadable component then counts as 0, just like a missing one. I update the comment above the block to say "lacks or cannot read", because its old wording covered only absence.

Here is one example under the old and new code. With params holding alphaColorR = "0", alphaColorG = "0.5" and alphaColorB = "0" as strings, a device whose culture uses a decimal comma currently does not produce a green component of 0.5. The new code produces (0, 0.5, 0, 1) on every device. With useAlpha = "1", VideoURL set and VideoActionURL set, the present code sets `videoUrl` and then throws on the flag, so `alphaColor` and `videoActionUrl` are never set. The new code sets `useAlpha` to true, builds the colour and fills in the action address.

The new calls need `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System` for `Convert`. Both go next to the existing imports. Adding `using System` beside `UnityEngine` can make `Object` or `Random` ambiguous, but this class uses neither. The header comment also has to say that values are read culture-independently and that unreadable values count as missing, because callers will rely on that.

For callers, the public members and their names stay as they are. `VideoUrl`, `UseAlpha`, `AlphaColor` and `VideoActionURL` return the same values as before for every input that parsed before on an invariant-like culture, except colour components written with thousands separators. The behaviour callers can notice is this: `Parse` no longer throws on malformed or null video values, numbers are read the same way everywhere, and "1" and "0" are accepted for the flag. The early return when params is missing does not change, and neither does the base parse that runs before it.

A test should check the following. "0.5" gives 0.5 for a component while the current culture is set to one with a decimal comma. A boxed double 0.25 gives 0.25. "1", "0", "TRUE" and a boxed true set `UseAlpha` as expected. "maybe" leaves a previously set flag unchanged. An unreadable component such as "abc" gives 0 while the other components are kept. A null `VideoActionURL` leaves the field empty without throwing. A malformed flag still lets the colour and the action address be read.

@@ -3,8 +3,13 @@
  * and an action address. All of them are read from the nested params dictionary after
  * Content.Parse has filled the base fields. Parse returns early, with only the base fields set,
  * when params is missing.
+ * Numbers are read with the invariant culture, so the same params give the same colour on every
+ * device. The flag accepts true/false in any case as well as 1/0. A value that is null or cannot
+ * be read counts as missing: the field keeps what it held, and Parse carries on with the rest.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace belvevik
@@ -85,43 +90,96 @@
 				return;
 			}
 			
-			if (content_params.ContainsKey(VIDEO_VIDEO_URL))
+			string text;
+			if (TryReadString(content_params, VIDEO_VIDEO_URL, out text))
 			{
-				videoUrl = content_params[VIDEO_VIDEO_URL].ToString();
+				videoUrl = text;
 			}
 			
-			if (content_params.ContainsKey(VIDEO_USE_ALPHA))
+			bool flag;
+			if (TryReadBool(content_params, VIDEO_USE_ALPHA, out flag))
 			{
-				useAlpha = bool.Parse(content_params[VIDEO_USE_ALPHA].ToString());
+				useAlpha = flag;
 			}
 			
-			// Each colour component that params lacks counts as 0, and the colour is rebuilt on
-			// every Parse that gets this far. With only alphaColorG = 0.5 the result is (0, 0.5,
-			// 0, 1), replacing any colour set earlier; alpha is always 1.
-			float r = 0;
-			float g = 0;
-			float b = 0;
-			if (content_params.ContainsKey(VIDEO_ALPHA_COLOR_R))
-			{
-				r = float.Parse(content_params[VIDEO_ALPHA_COLOR_R].ToString());
-			}
-			
-			if (content_params.ContainsKey(VIDEO_ALPHA_COLOR_G))
-			{
-				g = float.Parse(content_params[VIDEO_ALPHA_COLOR_G].ToString());
-			}
-
-			if (content_params.ContainsKey(VIDEO_ALPHA_COLOR_B))
-			{
-				b = float.Parse(content_params[VIDEO_ALPHA_COLOR_B].ToString());
-			}
+			// Each colour component that params lacks or cannot read counts as 0, and the colour
+			// is rebuilt on every Parse that gets this far. With only alphaColorG = 0.5 the result
+			// is (0, 0.5, 0, 1), replacing any colour set earlier; alpha is always 1.
+			float r;
+			float g;
+			float b;
+			TryReadFloat(content_params, VIDEO_ALPHA_COLOR_R, out r);
+			TryReadFloat(content_params, VIDEO_ALPHA_COLOR_G, out g);
+			TryReadFloat(content_params, VIDEO_ALPHA_COLOR_B, out b);
 
 			alphaColor = new Color(r,g,b,1);
 
-			if (content_params.ContainsKey(VIDEO_VIDEO_ACTION_URL))
+			if (TryReadString(content_params, VIDEO_VIDEO_ACTION_URL, out text))
 			{
-				videoActionUrl = content_params[VIDEO_VIDEO_ACTION_URL].ToString();
+				videoActionUrl = text;
 			}
+		}
+		
+		/// <summary>
+		/// Reads a string value as it stands. Returns false, with an empty result, when the key is
+		/// missing or its value is null.
+		/// </summary>
+		private static bool TryReadString (Dictionary<string,object> source, string key, out string result) {
+			result = string.Empty;
+			if (!source.ContainsKey(key) || source[key] == null)
+			{
+				return false;
+			}
+			result = source[key].ToString();
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads a flag from a boxed bool, from true/false in any case, or from 1/0. Returns false
+		/// when the key is missing, the value is null or it is none of those.
+		/// </summary>
+		private static bool TryReadBool (Dictionary<string,object> source, string key, out bool result) {
+			result = false;
+			if (!source.ContainsKey(key) || source[key] == null)
+			{
+				return false;
+			}
+			object value = source[key];
+			if (value is bool)
+			{
+				result = (bool)value;
+				return true;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (bool.TryParse(text, out result))
+			{
+				return true;
+			}
+			if (text == "1")
+			{
+				result = true;
+				return true;
+			}
+			if (text == "0")
+			{
+				result = false;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads a number with the invariant culture, whatever the device culture is. Returns false,
+		/// with a result of 0, when the key is missing, the value is null or it is not a number.
+		/// </summary>
+		private static bool TryReadFloat (Dictionary<string,object> source, string key, out float result) {
+			result = 0;
+			if (!source.ContainsKey(key) || source[key] == null)
+			{
+				return false;
+			}
+			string text = Convert.ToString(source[key], CultureInfo.InvariantCulture).Trim();
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 		
 		public override string ToString ()
